Saving settings only works when the application's .config file already exists and already contains a configuration/appSettings section. On a fresh copy without that file, or with a trimmed-down file, closing the application throws and every setting change is lost. A hand-edited entry without a value attribute also breaks the save. A key listed twice gets only its first copy updated, while the runtime reads the last. The file is also rewritten in place, so a failure part-way through can leave it damaged. Saving should create what is missing, keep one entry per key and never leave a broken file.

Save builds the config path from Application.ExecutablePath plus ".config" and calls doc.Load on it directly. If that file does not exist, XmlDocument.Load throws before a single setting is touched. The application probably calls Dispose on the ConfigManager when the main form closes, and Dispose(true) calls Save, so on an installation that ships without the .config file the user's changes to colors, patterns and window rectangles never reach disk. The header comment even states the requirement: the file must exist and must contain /configuration/appSettings.

The second hard dependency is in SetConfigNode. When no matching add element is found, it evaluates doc["configuration"]["appSettings"]. If the file has a configuration element but no appSettings child, the indexer returns null and the following AppendChild throws a NullReferenceException. A minimal file holding just the configuration element is a normal thing to have, and it fails the same way a missing file does.

The third weakness is the update branch. It does node.Attributes.GetNamedItem( "value" ).Value = newVal. An add element that was edited by hand and has only a key attribute makes GetNamedItem return null, and the save dies there. Because the document is only written at the very end, nothing is lost from the file in that case, but nothing is saved either.

The fourth weakness also sits in the update branch. SelectSingleNode returns only the first add element for a key. The .NET appSettings reader lets a later entry with the same key override an earlier one. So if a file carries DefaultAction twice, with "diff" first and "view" second, the user can switch the default to diff and Save writes "diff" into the first entry. The second still says "view", and the next start reads view again. The comment in that branch promises that repeated saves never duplicate keys, which is true of what Save creates, but it does nothing about duplicates that are already there.

Finally, doc.Save( configFileName ) writes straight over the only copy. If writing fails part-way, for example on a full disk, the config file is left truncated. Then the next start probably cannot read any settings, and the next Save cannot even load the file.

My plan is to keep loading the existing file whenever there is one, because that is what preserves entries and sections this class does not manage. Only when the file is absent do I start from a new document holding an XML declaration and an empty configuration element. A file that exists but cannot be parsed still throws from doc.Load. Replacing it with a fresh document would silently discard whatever other sections it holds, and I would rather the save fail than do that. An empty zero-byte file falls into the same case and still throws.

For the missing section I add a small private helper that returns the appSettings element and creates it under configuration when it is absent. It checks that the document element is named configuration and throws an InvalidOperationException with a plain message when it is not. Such a file is not one the runtime would take settings from, and inventing a second root is impossible anyway. SetConfigNode calls this helper in its "not found" branch instead of chaining the two indexers. That means the section is created lazily on the first key that needs it. The wrong-root case surfaces on the first SetConfigNode call, before anything has been written to disk.

I considered changing SetConfigNode to take the appSettings element instead of the document and resolving it once in Save. That would mean rewriting all ten call sites for no behavioural gain. Keeping the signature leaves every call in Save as it is, and the helper lookup is cheap.

In the update branch I switch from SelectSingleNode to SelectNodes and copy the matches into an array before touching the tree, so that removing nodes cannot upset the list being read. The first match keeps its position and gets its value through XmlElement.SetAttribute, which adds the attribute when it is missing and overwrites it otherwise. The cast is safe because the XPath only selects add elements. Every later match is removed from its parent, so exactly one entry per key remains. It sits where the first one stood, which keeps the file's order as the user arranged it.

For writing I add a helper that saves the document to the config path plus ".tmp" and then swaps it in. When the config file exists it uses File.Replace with no backup; when it does not, it uses File.Move. A finally block deletes the temporary file if it is still there, so a failed write leaves no stray file next to the executable. A stale temporary file from an earlier crash is simply overwritten by doc.Save. Because the temporary file lives in the same directory, File.Replace does not cross volumes. This needs System.IO, so I add that using; File, Path-free string concatenation and nothing else from it are used. The name File does not clash with anything in System.Drawing or System.Windows.Forms.

Take a fresh install with no .config file, where the user has sized the main window to 100,50,640,480 and left the detail window rectangle empty. Today Save throws from doc.Load and nothing is written. Afterwards the new document gets a configuration element, the first SetConfigNode call for DiffToolPath creates appSettings, and each setting is appended as an add element. MainFormRectangle is stored as "100,50,640,480", and DetailFormRectangle is skipped because its width is not greater than zero. The file then goes through the temporary name into place. On the next start, Load, which probably reads through the standard appSettings machinery, finds all of them.

Take an existing file with add key="DefaultAction" value="diff" followed by add key="DefaultAction" value="view", where DefaultActionIsView is false. Today the first entry is set to "diff" and the second still says "view", so the runtime's last-wins rule brings view back. With the new lines the first entry is set to "diff" and the second is removed, leaving one entry with "diff". An entry like add key="DiffToolOption" with no value attribute used to throw a NullReferenceException. It now gains value="" or whatever option string is set.

The comments have to follow. The header no longer claims the file must exist with appSettings. The SetConfigNode summary now describes the duplicate removal, the added value attribute and the creation of appSettings. The note about appending needing an existing appSettings goes, and the in-place update comment mentions the attribute being added. Nothing about the stored format changes: the same keys, the same "view"/"diff", color and rectangle strings, and the same skipping of empty rectangles. The callers that set properties and call Dispose see no difference except that the save now succeeds where it used to throw.

A test should pin down four things. Saving with no config file present creates one whose appSettings holds all the written keys. Saving against a file with only a configuration element adds appSettings. Duplicate keys collapse to a single entry carrying the new value, in the first entry's position. An add element without a value attribute is filled in rather than failing. It is also worth asserting that a file with a non-configuration root leaves the original file byte-for-byte unchanged after the exception.

@@ -3,12 +3,15 @@
  * the executable's .config file. The settings are the diff tool path and options, three colors,
  * two extension patterns, the default action and two window rectangles. The constructor fills the
  * fields through Load, and callers read and change them through the properties. Save, which
- * Dispose calls, loads the existing config file and rewrites one key per setting through
- * SetConfigNode. It therefore needs that file to exist and to contain /configuration/appSettings.
+ * Dispose calls, loads the existing config file, or starts a new one when there is none, makes
+ * sure it holds /configuration/appSettings and rewrites one key per setting through
+ * SetConfigNode. The result is written to a temporary file first and only then replaces the
+ * config file, so a failed save leaves the previous file whole.
  */
 #region using
 
 using System;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,13 +93,14 @@
 
 		public void Save()
 		{
-			XmlDocument doc = new XmlDocument();
 			// The path is the executable path plus ".config", so C:\App\Norvitix.exe gives
 			// C:\App\Norvitix.exe.config.
 			string configFileName = string.Format( "{0}.config", Application.ExecutablePath );
 			// The existing file is loaded rather than a new document built, so every entry this
-			// class does not manage survives the save.
-			doc.Load( configFileName );
+			// class does not manage survives the save. Only a missing file starts from an empty
+			// configuration; a file that exists but cannot be parsed still throws, because
+			// replacing it would throw away whatever else it holds.
+			XmlDocument doc = LoadConfigDocument( configFileName );
 
 			// Null strings are stored as empty values so that the attribute is always present.
 			this.SetConfigNode( doc, "DiffToolPath",                m_diffToolPath != null ? m_diffToolPath : "" );
@@ -126,19 +130,50 @@
 				this.SetConfigNode( doc, "DetailFormRectangle", rect );
 			}
 
-			doc.Save( configFileName );
-		}
-
-		/// <summary>
-		/// Finds the add element whose key attribute matches and overwrites its value; if there is
-		/// none, it appends a new add element with key and value. The key goes into the XPath
-		/// literal as is, and every caller passes a constant key.
+			WriteConfigDocument( doc, configFileName );
+		}
+
+		/// <summary>
+		/// Saves the document next to the config file under a temporary name and then swaps it in,
+		/// so an exception while writing leaves the old file untouched. The temporary file is
+		/// deleted if anything fails before the swap.
+		/// </summary>
+		private void WriteConfigDocument( XmlDocument doc, string configFileName )
+		{
+			string tempFileName = configFileName + ".tmp";
+			try
+			{
+				doc.Save( tempFileName );
+				if( File.Exists( configFileName ) )
+				{
+					File.Replace( tempFileName, configFileName, null );
+				}
+				else
+				{
+					File.Move( tempFileName, configFileName );
+				}
+			}
+			finally
+			{
+				if( File.Exists( tempFileName ) )
+				{
+					File.Delete( tempFileName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the add elements whose key attribute matches. The first one takes the new value,
+		/// gaining a value attribute if it had none, and any later ones are removed. If there is
+		/// none, it appends a new add element with key and value under appSettings, creating that
+		/// element when needed. The key goes into the XPath literal as is, and every caller passes
+		/// a constant key.
 		/// </summary>
 		private void SetConfigNode( XmlDocument doc, string key, string newVal )
 		{
 			string xpath = string.Format( "/configuration/appSettings/add[@key='{0}']", key );
-			XmlNode node = doc.SelectSingleNode( xpath );
-			if ( node == null )
+			XmlNodeList nodes = doc.SelectNodes( xpath );
+			if ( nodes.Count == 0 )
 			{
 				XmlElement el = doc.CreateElement( "add" );
 				XmlAttribute attr;
@@ -151,16 +186,74 @@
 				attr.Value = newVal;
 				el.Attributes.Append( attr );
 
-				// A new entry is appended under configuration/appSettings, so that element must
-				// already exist in the loaded file.
-				XmlNode root = doc["configuration"]["appSettings"];
+				// A new entry is appended under configuration/appSettings, which is created first
+				// when the loaded file lacks it.
+				XmlElement root = GetAppSettingsElement( doc );
 				root.AppendChild( el );
 			}
 			else 
 			{
-				// An existing entry is updated in place, so repeated saves never duplicate keys.
-				node.Attributes.GetNamedItem( "value" ).Value = newVal;
-			}
+				// The matches are copied before anything is removed, so removing nodes cannot
+				// disturb the list being read.
+				XmlNode[] matches = new XmlNode[nodes.Count];
+				for( int i = 0; i < nodes.Count; i++ )
+				{
+					matches[i] = nodes[i];
+				}
+
+				// The first existing entry is updated in place, so repeated saves never duplicate
+				// keys. SetAttribute also adds the value attribute when a hand-edited entry lacks it.
+				((XmlElement)matches[0]).SetAttribute( "value", newVal );
+
+				// The runtime lets the last entry for a key win, so any later duplicate would hide
+				// the value just written; those are dropped.
+				for( int i = 1; i < matches.Length; i++ )
+				{
+					matches[i].ParentNode.RemoveChild( matches[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the config file when it exists. When it does not, it returns a new document with
+		/// an XML declaration and an empty configuration element, which GetAppSettingsElement
+		/// completes on demand.
+		/// </summary>
+		private XmlDocument LoadConfigDocument( string configFileName )
+		{
+			XmlDocument doc = new XmlDocument();
+			if( File.Exists( configFileName ) )
+			{
+				doc.Load( configFileName );
+			}
+			else
+			{
+				doc.AppendChild( doc.CreateXmlDeclaration( "1.0", "utf-8", null ) );
+				doc.AppendChild( doc.CreateElement( "configuration" ) );
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Returns configuration/appSettings, creating appSettings when the configuration element
+		/// lacks it. A document whose root is not configuration is refused, since the runtime
+		/// would not read settings from it either.
+		/// </summary>
+		private XmlElement GetAppSettingsElement( XmlDocument doc )
+		{
+			XmlElement configuration = doc.DocumentElement;
+			if( configuration == null || configuration.Name != "configuration" )
+			{
+				throw new InvalidOperationException( "The config file has no configuration root element." );
+			}
+
+			XmlElement appSettings = configuration["appSettings"];
+			if( appSettings == null )
+			{
+				appSettings = doc.CreateElement( "appSettings" );
+				configuration.AppendChild( appSettings );
+			}
+			return appSettings;
 		}
 
 		#endregion
